Once a party-line marker has been pointed at a party member, nothing lets the controller let go of that member again. The marker stays tied to the old target when the member leaves or the line-up is reset. Please add ClearPosition for one class and ClearAllPositions for every class, each returning markers to the target they had before being anchored. Existing SetPosition calls must keep working unchanged.

SetPosition looks up the Art_Constraint for a class in Positions and writes target.transform into its targetTransform. That write is one-way: the previous value is overwritten and kept nowhere, so a caller can only swap one target for another. Because the constraint holds the live transform and not a snapshot, a marker whose party member is gone keeps referring to that member's object. ArenaGroundUIController adds this component to its party object and calls SetPosition with a class and a target, so it is the natural place to call a release from as well.

The simplest release would be to assign null to targetTransform. I don't want to rely on that, because how Art_Constraint treats a null target still has to be checked. The value it held before the first SetPosition is a safer choice: the constraint has already been living with it, whatever it is, null included. So I keep a second dictionary, InitialTargets, keyed by eCLASS, and fill it in SetPosition just before the first overwrite for a class. Recording at that moment keeps the bookkeeping next to the write it undoes. It does require targetTransform to be readable as a Transform, which it probably is, given that it is assigned one here.

Take a KNIGHT marker whose constraint starts with target T0. Today SetPosition with object A and then object B leaves targetTransform at A's transform and then B's, and T0 is lost after the first call. With the change, the first call stores T0 and assigns A's transform; the second finds the key already present, stores nothing and assigns B's transform. ClearPosition for KNIGHT then puts T0 back. Without the key check, the second call would make Dictionary.Add throw on the repeated KNIGHT key, and B's transform would never be assigned.

A class that has no marker, or was never anchored, has no entry in InitialTargets, so ClearPosition returns without touching anything. I leave the entry in place after a release: calling it twice gives the same result, and a later SetPosition followed by another release still returns to T0. It also means ClearAllPositions can walk the keys and call ClearPosition for each without the dictionary changing during the loop. SetPosition keeps its early return and its final assignment, so current callers end up with the same targetTransform as before.

A test should pin down anchor, re-anchor and release for one class, expecting the starting target and not the intermediate one. It should also release a class that was never anchored and expect no exception and no change, then anchor two classes, release only one and check that the other still follows its member. A final case anchors several classes and calls ClearAllPositions, expecting each constraint back at its own starting target, including one that started at null.

@@ -27,6 +27,8 @@
 	//Private Field
 	//============================================================================
 	private Dictionary<eCLASS,Art_Constraint> Positions = new Dictionary<eCLASS,Art_Constraint>();
+	// Target each constraint had before its first SetPosition, kept so a marker can be released.
+	private Dictionary<eCLASS,Transform> InitialTargets = new Dictionary<eCLASS,Transform>();
 	//============================================================================
 	///<summary>
 	///起動時呼出
@@ -77,6 +79,32 @@
 		// positioned. Transform is a reference type, so the constraint holds the target's live
 		// transform, not a snapshot of its position.
 		if(!this.Positions.ContainsKey(classcode)){return;}
+		// Only the first call records the target, so re-anchoring never saves a party member here.
+		if(!this.InitialTargets.ContainsKey(classcode)){
+			this.InitialTargets.Add(classcode,this.Positions[classcode].targetTransform);
+		}
 		this.Positions[classcode].targetTransform = target.transform;
 	}
+	//============================================================================
+	///<summary>
+	///位置解除
+	///<param name="classcode"></param>
+	///</summary>
+	//============================================================================
+	public void ClearPosition(eCLASS classcode){
+		// A class that was never anchored has nothing to release.
+		if(!this.InitialTargets.ContainsKey(classcode)){return;}
+		this.Positions[classcode].targetTransform = this.InitialTargets[classcode];
+	}
+	//============================================================================
+	///<summary>
+	///全位置解除
+	///</summary>
+	//============================================================================
+	public void ClearAllPositions(){
+		// ClearPosition leaves InitialTargets untouched, so its keys can be walked safely.
+		foreach(eCLASS classcode in this.InitialTargets.Keys){
+			this.ClearPosition(classcode);
+		}
+	}
 }
